The first test in the effect tests loops over every EffectResType inside a single fact and then also checks pooling and prewarming. When one resource type fails, the run stops there without naming the type, and the later pool and prewarm checks never run. Pooling, and the resetting of the detail children on reuse, is only tried for Skill. A freshly loaded resource is only tried at detail 2. Each concern should fail on its own and name its case. Spawning and pool reuse should be covered for every resource type, and detail levels 1, 2 and 3 on a first load.

The opening fact, Spawn_EachResType_LayeredShownAtEndOfFrame_DetailChildren_PoolAndPrewarm, does three jobs in one method. It first loops with foreach over Enum.GetValues(typeof(EffectResType)). For each type it writes an "e1" bundle, spawns it at detail 2 on the UIEffect layer, and checks the callback, the parenting, the layer on "tail", and the H and M children. It then checks pool reuse for a Skill effect "e2" and prewarming for a Main effect "e3".

Because it is one fact, an assert that fails for one resource type throws out of the loop. The report shows the assert message, but not which EffectResType was being tried. The types after it are never tried, and neither are the pool and prewarm sections. Anyone reading the result has to rerun under a debugger to find out which of several unrelated things broke.

There is also a coverage gap. Pool reuse, and the promise that "each spawn sets the detail children again instead of keeping the last state", is only tried for EffectResType.Skill. The first-load path is only tried at detail 2. Detail 1 and 3 are only seen on a pooled resource. So a bug that sets the children only in the pooled branch, or only in the freshly loaded branch, could slip through at the levels that are not covered.

I want xUnit to report each resource type as its own case, so I am turning the per-type loop into a [Theory] fed by [MemberData]. The data source is a static method, ResTypes, that yields one object[] per enum value. It walks Enum.GetValues in the same way the loop did, so the set of types stays the same and a new enum member is picked up without touching the test. I considered [InlineData] with one line per type. That would silently skip types added later, which is the opposite of what the loop guaranteed. MemberData keeps the old coverage.

xUnit builds a new test class instance for every theory case. So the constructor writes the manifest and creates GameMain afresh for each type, just as it does for every other fact here. No state leaks from one type to the next. The old loop did share state: each iteration ran in the same GameMain.

The body of the spawn theory is the old loop body, with one level of indentation removed. Every assert is kept: same id, callback identity, shownInCallback false, activeInHierarchy, the parent, and the layer on "tail". The two lines that looked up H and M by name now go through a small helper, AssertDetail(GameObject, bool?, bool). It asserts H when a value is given and always asserts M. For detail 2 it is called with false and true, which is exactly the pair the loop checked before. The nullable H is there because the file only ever pins down M for detail 1: "Detail 1 turns M off". It says nothing about H at that level, and I do not want to invent an expectation for it.

For the first-load gap I am adding a theory, Spawn_FirstLoad_DetailLevelSetsChildren, with InlineData rows (1, null, false), (2, false, true) and (3, true, true). Each row writes its own Skill bundle, "d1", "d2" or "d3", spawns it at that detail and waits until effectRes is set and activeSelf. This is the same wait the Loaded helper uses, which I cannot reuse here because Loaded always spawns at the default detail. The expected values for 1 and 3 are the ones the pooled checks already assert. The new rows only claim that a fresh resource behaves like a reused one. A null in InlineData for a bool? parameter is passed through by xUnit, so row 1 leaves H unchecked.

Pool reuse becomes its own theory over ResTypes. The old comments stay in place and the Skill literal becomes the theory's type. After the first dispose and a frame, besides first == null, I assert that EffectObjPool.Instance.isObjExsit reports "Effect/" + type + "/e2.assetbundle". The lifetime test already shows that a resource ending normally is returned under the mixed-case "Effect/Common/life.assetbundle" key, and Loaded writes the lowercased folder on disk, so the key built from type.ToString() matches. This check makes a failure name the cause: if the later Assert.Same(res, again.effectRes) fails, we know whether the pool never got the object or the spawn ignored it.

The detail-reset sequence follows: spawn at 1, assert M off, dispose, spawn at 3, assert H and M on. It keeps the exact frame pattern of the original. There is one frame after the first dispose and none between again.dispose() and the detail-3 spawn. I do not want to change timing that the current checks rest on. The combined Assert.True of H && M becomes AssertDetail(res, true, true). That asserts the same two facts separately, so a failure now says which child was wrong.

Prewarming becomes a fact of its own, Prewarm_FillsThePoolWithoutAnEffect_NextSpawnTakesIt. It keeps the PrewarmEffect call with the "w" parameter, the RunUntil on the callback, and the isObjExsit check on "Effect/Main/e3.assetbundle". The old last line only asserted that the spawned effect had effectRes at once. I keep that assert, hold the effect in a local, and add one frame followed by activeInHierarchy. The pool test already shows that a reused resource is shown after one frame, and a prewarmed one should not differ. Otherwise a prewarmed object could be handed over but never shown, and the test would not notice.

Some example runs. Say a future EffectResType member has a typo in its folder mapping. Today the loop reaches that member, RunUntil fails with "not done after 30 frames", and nothing names the type. Pool reuse and prewarm are also not run. With the theory, only that case fails, it is listed with the type as its argument, and every other type plus the pool and prewarm tests report on their own. Now say the freshly loaded branch forgets to enable H at detail 3. Today no test notices, because detail 3 is only used on a pooled object or on a fresh load without a check. The (3, true, true) row fails on its H assert.

Edge cases. The layer lookup, LayerMask.NameToLayer("UIEffect"), stays at the top of the spawn theory and is evaluated per case, which is harmless. The ids "e1" and "e2" are reused across types, but the bundle paths differ by the lowercased type folder. The pool keys differ by the mixed-case type segment, so no two cases touch the same key. Each case also runs in a fresh host anyway. The detail theory uses distinct ids per level, so no row can see another row's pooled object even if the host shared the data directory.

No check is dropped or loosened. Each old assert is still there, either word for word or as an AssertDetail call that asserts the same booleans. New asserts are added on top. Only the test names change, and nothing else calls test methods. The file header still describes the helpers and the areas covered, and those descriptions stay accurate, so I leave it alone.

@@ -31,6 +31,16 @@
         const string Prefab = "prefab\nbody : MeshRenderer(sharedMaterial=X1/Particle)\nH\nM\nL\ntail : ParticleSystem\n";
 
         /// <summary>
+        /// Every EffectResType as theory data, so that a failure names the type it failed on
+        /// instead of stopping a loop at the first bad one.
+        /// </summary>
+        public static IEnumerable<object[]> ResTypes()
+        {
+            foreach (EffectResType type in Enum.GetValues(typeof(EffectResType)))
+                yield return new object[] { type };
+        }
+
+        /// <summary>
         /// The manifest file has to exist before GameMain is created, and one frame gives GameMain
         /// time to start before any test asks for an effect.
         /// </summary>
@@ -80,53 +90,82 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + ", got " + actual);
         }
 
-        [Fact]
-        public void Spawn_EachResType_LayeredShownAtEndOfFrame_DetailChildren_PoolAndPrewarm()
+        static void AssertDetail(GameObject res, bool? h, bool m)
+        {
+            // A null h leaves H unchecked, for detail levels where only M is pinned down.
+            if (h.HasValue) Assert.Equal(h.Value, res.transform.Find("H").gameObject.activeSelf);
+            Assert.Equal(m, res.transform.Find("M").gameObject.activeSelf);
+        }
+
+        [Theory]
+        [MemberData(nameof(ResTypes))]
+        public void Spawn_EachResType_LayeredShownAtEndOfFrame_DetailChildren(EffectResType type)
         {
             // The layer is looked up by name; the check on "tail" shows that the layer reaches
             // children, not just the root.
             int layer = LayerMask.NameToLayer("UIEffect");
-            foreach (EffectResType type in Enum.GetValues(typeof(EffectResType)))
-            {
-                WriteEffect(type.ToString(), "e1");
-                var got = new List<Effect>();
-                bool shownInCallback = true;
-                // Detail 2 keeps M on and turns H off. The callback records activeSelf at the
-                // moment it runs, and a false value shows that the callback fires before the
-                // resource is shown, later in the same frame.
-                Effect e = Spawn(type, "e1", 0, 2, fx => { got.Add(fx); shownInCallback = fx.effectRes.activeSelf; }, layer);
-                RunUntil(() => got.Count == 1);
-                Assert.Same(e, got[0]);
-                Assert.False(shownInCallback);
-                Assert.True(e.effectRes.activeInHierarchy);
-                Assert.Same(e.transform, e.effectRes.transform.parent);
-                Assert.Equal(layer, e.effectRes.transform.Find("tail").gameObject.layer);
-                Assert.False(e.effectRes.transform.Find("H").gameObject.activeSelf);
-                Assert.True(e.effectRes.transform.Find("M").gameObject.activeSelf);
-            }
-
+            WriteEffect(type.ToString(), "e1");
+            var got = new List<Effect>();
+            bool shownInCallback = true;
+            // Detail 2 keeps M on and turns H off. The callback records activeSelf at the
+            // moment it runs, and a false value shows that the callback fires before the
+            // resource is shown, later in the same frame.
+            Effect e = Spawn(type, "e1", 0, 2, fx => { got.Add(fx); shownInCallback = fx.effectRes.activeSelf; }, layer);
+            RunUntil(() => got.Count == 1);
+            Assert.Same(e, got[0]);
+            Assert.False(shownInCallback);
+            Assert.True(e.effectRes.activeInHierarchy);
+            Assert.Same(e.transform, e.effectRes.transform.parent);
+            Assert.Equal(layer, e.effectRes.transform.Find("tail").gameObject.layer);
+            AssertDetail(e.effectRes, false, true);
+        }
+
+        [Theory]
+        [InlineData(1, null, false)]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, true)]
+        public void Spawn_FirstLoad_DetailLevelSetsChildren(int detail, bool? h, bool m)
+        {
+            // A freshly loaded resource gets the same detail children as a reused one; each
+            // level has its own id so that no row can pick up another row's pooled object.
+            string id = "d" + detail;
+            WriteEffect("Skill", id);
+            Effect e = Spawn(EffectResType.Skill, id, 0, detail);
+            RunUntil(() => e.effectRes != null && e.effectRes.activeSelf);
+            AssertDetail(e.effectRes, h, m);
+        }
+
+        [Theory]
+        [MemberData(nameof(ResTypes))]
+        public void Pool_DisposedEffectIsReused_DetailSetAgainOnEachSpawn(EffectResType type)
+        {
             // Pool reuse: once a disposed effect is gone, a new spawn of the same path gets the
             // same GameObject back without waiting any frames.
-            Effect first = Loaded(EffectResType.Skill, "e2");
+            Effect first = Loaded(type, "e2");
             GameObject res = first.effectRes;
             first.dispose();
             Frames(1);
             // The == null check uses Unity's destroyed-object comparison, so it holds after the
             // effect is destroyed even though the reference is still set.
             Assert.True(first == null);
+            Assert.True(EffectObjPool.Instance.isObjExsit("Effect/" + type + "/e2.assetbundle"));
             // Detail 1 turns M off on the reused resource, and the later spawn with detail 3 turns
             // H and M back on, so each spawn sets the detail children again instead of keeping the
             // last state.
-            Effect again = Spawn(EffectResType.Skill, "e2", 0, 1);
+            Effect again = Spawn(type, "e2", 0, 1);
             Assert.Same(res, again.effectRes);
             Frames(1);
             Assert.True(res.activeInHierarchy);
-            Assert.False(res.transform.Find("M").gameObject.activeSelf);
+            AssertDetail(res, null, false);
             again.dispose();
-            Spawn(EffectResType.Skill, "e2", 0, 3);
-            Frames(1);
-            Assert.True(res.transform.Find("H").gameObject.activeSelf && res.transform.Find("M").gameObject.activeSelf);
-
+            Spawn(type, "e2", 0, 3);
+            Frames(1);
+            AssertDetail(res, true, true);
+        }
+
+        [Fact]
+        public void Prewarm_FillsThePoolWithoutAnEffect_NextSpawnTakesIt()
+        {
             WriteEffect("Main", "e3");
             var warmed = new List<object>();
             // Prewarming fills the pool without creating an effect. The "w" parameter comes back
@@ -136,7 +175,11 @@
             RunUntil(() => warmed.Count == 1);
             Assert.True(EffectObjPool.Instance.isObjExsit("Effect/Main/e3.assetbundle"));
             // Right after the prewarm, the spawn finds its resource in the pool at once.
-            Assert.NotNull(Spawn(EffectResType.Main, "e3").effectRes);
+            Effect warm = Spawn(EffectResType.Main, "e3");
+            Assert.NotNull(warm.effectRes);
+            // Like a reused resource, the prewarmed one is shown after a frame.
+            Frames(1);
+            Assert.True(warm.effectRes.activeInHierarchy);
         }
 
         [Fact]
